The lookups that return Lv4 or Lv5 codes as a string array each carry their own full copy of the same work: fetch one column, then turn the rows into an array that stays null when nothing matches. The two that filter an order by how often a code occurs also each write out the same grouped condition. Any correction has to be repeated seven times, and a missed copy would go unnoticed. Rework them so that each rule is written once and every lookup states only its own column and condition. Callers must get exactly the results they get today.

Seven lookups here end in the same way. Each calls dal.GetFieldList for one column, takes Tables[0], starts with a null result, and, if there are rows, allocates an array of dt.Rows.Count and fills it by calling ToString on the named column. Apart from the filter, the only thing that varies is whether the column is Lv4Code or Lv5Code.

That repetition matters because the loop carries a contract and is not mere plumbing. A lookup that finds nothing returns null, not an empty array, and a database null in a matching row becomes an empty string. The comment explaining this sits in Get_Lv4Code_FromOrderSN only. Someone reading Get_Lv5Code_FromStrWhere has to work the same rule out from the code, and someone altering one copy has nothing to tell them that six others should follow.

The column name is also written twice in every copy, once as the argument to GetFieldList and once as the row indexer. When a block is copied from the Lv4 side to the Lv5 side, both have to be changed. Changing only one would compile and would probably fail only when a row is actually read. Passing the column once, and using that single value for both the query and the indexer, removes the possibility.

There is a second, smaller duplication inside the first. Get_Lv5Code_FromOrderSN and Get_RepeatedLv4Code_FromOrderSN both restrict to one OrderSN and then require the code to be in a subquery over SC_Lv4Lv5Table that groups the same order by that code. They differ in the column and in the test applied to Count(1): one uses != with ratio, the other uses >1. Everything else in the two conditions is the same text.

So I want two private members. GetCodeArray takes a column and a where clause and owns the conversion to an array, including the null result. GetOrderSNGroupWhere takes the column, the order number and the count test, and owns the grouped condition. Each lookup then reduces to one return statement that says which column it reads and under what condition, which is the only information that was ever particular to it.

I keep the count test as a short string such as ">1" or "!=" followed by ratio. An operator enumeration would be heavier than two callers justify, and two separate methods would bring back the copy I am trying to remove. The parameter is raw SQL, so the method is private and a comment says that only this class writes it. ratio is an int, so concatenating it produces the same digits as before.

It is tempting to return an empty array while I am here, since a null array is easy to trip over. I leave that alone. Callers have to test for null today, and some may well treat null as the signal that an order has no codes, so changing it would alter their behaviour for the sake of an internal tidy-up. With the rule in one place, that decision could later be taken deliberately and applied to all seven at once.

Moving the conversion down into the DAL is another option, because the column query already lives there. That would touch a different class and its base type, and the result would still need a forwarding method here. The duplication is in this class, so I solve it in this class and keep GetFieldList as the only call being made. I also stay with the plain indexed loop instead of LINQ, since it matches the surrounding style and needs no new import.

Take an order SN1 whose rows hold the Lv4 codes A, A and B, and ask for its repeated codes. The present lines append three fragments, giving a condition that starts with OrderSN='SN1' and then requires Lv4Code to be in the group having Count(1)>1. Only the A rows satisfy it. The new lines produce the same string, down to the doubled spaces where the fragments used to meet, so GetFieldList receives the same filter and the loop walks the same rows.

For the ratio lookup, suppose SN1 has Lv5 code P on three rows and Q on four, and ratio is 4. The present condition ends in Count(1)!=4, which selects the rows carrying P and rejects those carrying Q. Under the new lines the test passed in is "!=4" and the finished clause is again identical. With ratio 0 every group passes, because a group always has at least one row; I keep that remark beside the call, since it concerns ratio and not the shared text.

For an order with no rows at all, dt.Rows.Count is 0, the if body is skipped and null comes back, both now and afterwards. A DataSet without any tables still throws at Tables[0], because I keep the same access and add no guard around it. An order number containing a quote, such as ab'c, still goes through Escape. The grouped condition escapes it once and uses that value in both positions, where the present lines call Escape twice with the same outcome.

The two lookups that accept a raw strWhere pass it on untouched, as they do now. Nothing in GetCodeArray inspects or trims the clause, so a caller's fragment reaches GetFieldList exactly as written. The comment on the Lv4 version, saying that the result is null when nothing matches as in the other array helpers, stays true and now has a single implementation behind it.

The comments need some care. The explanation of the null result and the ToString behaviour belongs with GetCodeArray, and the description of the subquery belongs with GetOrderSNGroupWhere. The examples about ratio 4 and about A, A, B stay in their own lookups, because they describe what those particular tests select. I place both private members directly after the first lookup that uses this pattern, so that a reader meets them before the other six.

A test worth having would compare each lookup before and after on a small table: an order with the codes A, A and B, an order whose Lv5 groups are both equal to and different from the ratio, and an order number that does not exist. It should pin the null result explicitly, along with the order and number of entries, and include a row whose code is a database null to hold the empty string. Checking one Lv4 and one Lv5 lookup against rows where the two columns differ also guards against a swapped column name.

@@ -728,9 +728,17 @@
         /// </summary>
         public string[] Get_Lv4Code_FromOrderSN(string orderSN)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" OrderSN='" + Escape(orderSN) + "' ");
-            DataTable dt = dal.GetFieldList("Lv4Code", strSql.ToString()).Tables[0];
+            return GetCodeArray("Lv4Code", " OrderSN='" + Escape(orderSN) + "' ");
+        }
+
+        /// <summary>
+        /// 按条件查询指定编码列，并转换为字符串数组
+        /// </summary>
+        private string[] GetCodeArray(string field, string strWhere)
+        {
+            // field names the column both for the query and for reading the rows, so the two cannot
+            // drift apart. strWhere is raw SQL; values inside it must already be escaped.
+            DataTable dt = dal.GetFieldList(field, strWhere).Tables[0];
             // Stays null, not an empty array, when no row matches, so callers must check for null
             // before reading Length. Otherwise there is one string per returned row in row order,
             // and DB nulls become empty strings via ToString.
@@ -740,39 +748,39 @@
                 result = new string[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    result[i] = dt.Rows[i]["Lv4Code"].ToString();
+                    result[i] = dt.Rows[i][field].ToString();
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// 生成条件：订单号OrderSN内，按编码列分组后行数满足countTest的数据
+        /// </summary>
+        private static string GetOrderSNGroupWhere(string field, string orderSN, string countTest)
+        {
+            // The subquery groups this order's rows by field and keeps the codes whose row count
+            // passes countTest. The outer filter then selects the order's rows that carry those
+            // codes. countTest is raw SQL placed right after Count(1), for example ">1", and is
+            // only ever written by this class.
+            string orderWhere = " OrderSN='" + Escape(orderSN) + "'";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(orderWhere + " ");
+            strSql.Append(" and " + field + " in (select " + field + " from SC_Lv4Lv5Table where " + orderWhere);
+            strSql.Append("  group by " + field + " having Count(1)" + countTest + ")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 获取三级码集合(通过订单号OrderSN)
         /// </summary>
         public string[] Get_Lv5Code_FromOrderSN(string orderSN,int ratio)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" OrderSN='" + Escape(orderSN) + "' ");
-            // The subquery groups this order's rows by Lv5Code and keeps the codes whose row count
-            // differs from ratio. The outer filter then selects the order's rows that carry those
-            // codes.
-            strSql.Append(" and Lv5Code in (select Lv5Code from SC_Lv4Lv5Table where  OrderSN='"+Escape(orderSN)+"'");
-            // With ratio 4, a code found in 3 rows is returned and a code found in exactly 4 rows
-            // is not. ratio is inserted as a number, so 0 selects every code present, because each
-            // group has at least one row.
-            strSql.Append("  group by Lv5Code having Count(1)!="+ratio+")");
-
-            DataTable dt = dal.GetFieldList("Lv5Code", strSql.ToString()).Tables[0];
-            string[] result = null;
-            if (dt.Rows.Count > 0)
-            {
-                result = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result[i] = dt.Rows[i]["Lv5Code"].ToString();
-                }
-            }
-            return result;
+            // Keeps the codes whose row count within this order differs from ratio. With ratio 4, a
+            // code found in 3 rows is returned and a code found in exactly 4 rows is not. ratio is
+            // inserted as a number, so 0 selects every code present, because each group has at
+            // least one row.
+            return GetCodeArray("Lv5Code", GetOrderSNGroupWhere("Lv5Code", orderSN, "!=" + ratio));
         }
 
         /// <summary>
@@ -780,24 +788,9 @@
         /// </summary>
         public string[] Get_RepeatedLv4Code_FromOrderSN(string orderSN)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" OrderSN='" + Escape(orderSN) + "' ");
             // Keeps only rows of this order whose Lv4Code occurs more than once within the same
             // order; for example codes A, A, B in one order leave only the A rows.
-            strSql.Append(" and Lv4Code in (select Lv4Code from SC_Lv4Lv5Table where  OrderSN='" + Escape(orderSN) + "'");
-            strSql.Append("  group by Lv4Code having Count(1)>1)");
-
-            DataTable dt = dal.GetFieldList("Lv4Code", strSql.ToString()).Tables[0];
-            string[] result = null;
-            if (dt.Rows.Count > 0)
-            {
-                result = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result[i] = dt.Rows[i]["Lv4Code"].ToString();
-                }
-            }
-            return result;
+            return GetCodeArray("Lv4Code", GetOrderSNGroupWhere("Lv4Code", orderSN, ">1"));
         }
 
         /// <summary>
@@ -807,17 +800,7 @@
         {
             // Reverse lookup from a Lv5Code to the Lv4Code column of its rows. Several matching
             // rows give several entries, and none gives null.
-            DataTable dt = dal.GetFieldList("Lv4Code", "Lv5Code='"+Escape(lv5Code)+"'").Tables[0];
-            string[] result = null;
-            if (dt.Rows.Count > 0)
-            {
-                result = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result[i] = dt.Rows[i]["Lv4Code"].ToString();
-                }
-            }
-            return result;
+            return GetCodeArray("Lv4Code", "Lv5Code='" + Escape(lv5Code) + "'");
         }
 
 
@@ -828,17 +811,7 @@
         {
             // strWhere is used as raw SQL; as in the other array helpers, the result is null when
             // nothing matches.
-            DataTable dt = dal.GetFieldList("Lv4Code", strWhere).Tables[0];
-            string[] result = null;
-            if (dt.Rows.Count > 0)
-            {
-                result = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result[i] = dt.Rows[i]["Lv4Code"].ToString();
-                }
-            }
-            return result;
+            return GetCodeArray("Lv4Code", strWhere);
         }
 
 
@@ -851,17 +824,7 @@
         {
             // Lv4-to-Lv5 lookup built the same way as Get_Lv4Code_FromLv5Code; the escaped Lv4Code
             // is the only condition.
-            DataTable dt = dal.GetFieldList("Lv5Code", "Lv4Code='" + Escape(lv4Code) + "'").Tables[0];
-            string[] result = null;
-            if (dt.Rows.Count > 0)
-            {
-                result = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result[i] = dt.Rows[i]["Lv5Code"].ToString();
-                }
-            }
-            return result;
+            return GetCodeArray("Lv5Code", "Lv4Code='" + Escape(lv4Code) + "'");
         }
 
 
@@ -870,17 +833,7 @@
         /// </summary>
         public string[] Get_Lv5Code_FromStrWhere(string strWhere)
         {
-            DataTable dt = dal.GetFieldList("Lv5Code", strWhere).Tables[0];
-            string[] result = null;
-            if (dt.Rows.Count > 0)
-            {
-                result = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result[i] = dt.Rows[i]["Lv5Code"].ToString();
-                }
-            }
-            return result;
+            return GetCodeArray("Lv5Code", strWhere);
         }
 
 
